Blank labels handed to `InitDisplayNames` are accepted silently and become the display names of the shared asset descriptors, although the `AssetData` constructor refuses them. The constructor's own messages don't say which argument or asset is at fault. A null, empty or whitespace-only label should be refused with an `ArgumentException` that identifies it, leaving all current labels untouched, and the constructor's errors should be equally specific, so a missing translation is easy to trace.

The `AssetData` constructor treats a blank unique name or display name as an error, but `InitDisplayNames` writes its five strings straight through the internal setter, and the comments there say outright that this path skips the whitespace check. So the rule that a descriptor always has a usable label holds only until the first relabelling. A blank label causes no failure at that point. It stays on the shared instance and probably surfaces much later as an appearance with no readable name, far from the call that supplied it.

The constructor's errors are weak as well. "invalid asset name" and "invalid display name" carry no parameter name and don't say what makes the value invalid, and the second doesn't say which asset it concerns. That matters more once five labels arrive in one call. I therefore want one display-name check used by both paths, taking the asset's unique name for the message and the caller's parameter name for `ParamName`. Putting the check in the `DisplayName` setter is tempting, but a setter only knows its argument as `value`, and it would throw midway through the assignments, leaving some shared descriptors relabelled and others not. Checking all five first and assigning afterwards avoids that half-changed state.

Take `InitDisplayNames("Defekt", "", "Inaktiv", "Aktiv", "Auswahl")`. At present it returns normally, and `InvalidObject.DisplayName` is the empty string. With the check in front, it throws an `ArgumentException` whose `ParamName` is `invalidObject`, and `DefectObject` keeps its previous label because no assignment has run. For the constructor, a unique name of "X" with a display name of " " now gives just "invalid display name". Afterwards the message starts with "invalid display name for asset X: must not be null, empty or whitespace", and `ParamName` is `displayName`. The exception type stays `ArgumentException`, so existing handlers for it still match, though anything comparing the exact message text would notice.

The alternative is to ignore a blank label and keep the old one. That is gentler, but it hides the missing text just as today's code does, and it disagrees with the constructor. The cost of throwing is that the add-in server, which passes texts from `Text.DB` with fallbacks such as "Defektes Objekt", would see an exception if a stored text were blank. The fallbacks probably cover a missing entry; whether an entry can exist and be blank still has to be checked. Non-blank labels are assigned exactly as before, with no trimming.

Two comments become false and have to change with the code: the one on `DisplayName` about skipping the check, and the one on `InitDisplayNames` about accepting null or empty strings. A test should pass null, "" and "  " in each of the five positions, assert the matching `ParamName`, and confirm that all five labels are unchanged afterwards. A blank in the last position is the most telling case, since it proves the checks run before any assignment. Because the descriptors are static, such a test should restore the labels it sets.

@@ -33,12 +33,9 @@
             {
                 if (string.IsNullOrWhiteSpace(uniqueName))
                 {
-                    throw new ArgumentException("invalid asset name");
+                    throw new ArgumentException("invalid asset name: must not be null, empty or whitespace", nameof(uniqueName));
                 }
-                if (string.IsNullOrWhiteSpace(displayName))
-                {
-                    throw new ArgumentException("invalid display name");
-                }
+                CheckDisplayName(uniqueName, displayName, nameof(displayName));
                 Color = color;
                 UniqueName = uniqueName;
                 DisplayName = displayName;
@@ -49,18 +46,38 @@
             public string UniqueName { get; }
 
             /// <summary>
-            /// The internal setter lets InitDisplayNames replace the label on the shared instances,
-            /// and that path skips the constructor's whitespace check.
+            /// The internal setter lets InitDisplayNames replace the label on the shared instances.
+            /// The setter itself checks nothing, so that path checks the labels before assigning.
             /// </summary>
             public string DisplayName { get; internal set; }
         }
-        /// <summary>
-        /// Assigns straight through the internal setter, so null or empty strings are accepted
-        /// here. Assets already present in a document are found by unique name and keep the display
-        /// name they were created with.
+
+        /// <summary>
+        /// The message names the asset, because InitDisplayNames takes the labels of several assets
+        /// in one call.
+        /// </summary>
+        private static void CheckDisplayName(string uniqueName, string displayName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                throw new ArgumentException($"invalid display name for asset {uniqueName}: must not be null, empty or whitespace", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only names throw ArgumentException. All names are checked
+        /// before the first is assigned, so a failed call leaves every label as it was. Assets
+        /// already present in a document are found by unique name and keep the display name they
+        /// were created with.
         /// </summary>
         public static void InitDisplayNames(string defectObject, string invalidObject, string inactiveObject, string activeObject, string selectedObject)
         {
+            CheckDisplayName(DefectObject.UniqueName, defectObject, nameof(defectObject));
+            CheckDisplayName(InvalidObject.UniqueName, invalidObject, nameof(invalidObject));
+            CheckDisplayName(InactiveObject.UniqueName, inactiveObject, nameof(inactiveObject));
+            CheckDisplayName(ActiveObject.UniqueName, activeObject, nameof(activeObject));
+            CheckDisplayName(SelectedObject.UniqueName, selectedObject, nameof(selectedObject));
+
             DefectObject.DisplayName = defectObject;
             InvalidObject.DisplayName = invalidObject;
             InactiveObject.DisplayName = inactiveObject;
